The Planner window loses the user's place among open report tabs. Closing any tab, or deleting any report in the picker, jumps to the first tab, even when the tab being read was not affected. Picking a report that is already open adds a duplicate tab. The current tab should stay current unless it is the one closed, and then a neighbouring tab should take over. Picking an open report should return to its tab, with Ctrl held to open a second one. After the last report is deleted, the page should be empty, and ribbon commands there should ask for a report to be opened.

The trouble sits in three click handlers that each decide which report tab is current. btRemoveReportView_Click copies the tab list, drops the clicked tab and then makes ReportTabs[0] current. It never asks whether the closed tab was the one on screen. Closing a background tab therefore moves the user just as much as closing the visible one.

btnDeleteReport_Click has the same habit in a stronger form. It removes every tab whose ReportID matches the deleted report, and if any tab is left it picks index 0. That holds even when no tab showed the deleted report, so tidying up the picker disturbs a page that had nothing to do with the deletion.

Take four tabs A, B, C and D with C current. Closing A today leaves B, C, D and makes B current, although the user was reading C. Closing C leaves A, B, D and makes A current, two places away from where the user was. With the new rule the first case stays on C. In the second, D moves into C's slot and becomes current. If D is current and gets closed, nothing lies to its right, so C takes over.

Picking a report is the other half of the problem. btnReport_Click finds the report by the ID in the label's Tag, sets CurrentReport and always calls LoadSelectedReport, which by its own summary opens a new tab. Picking a report that is already open gives a second tab with the same name, and the user then has to work out which is which. I want a plain pick to look for an open tab first and to load only when there is none.

Several tabs on one report may still be useful, for instance to compare two views, so I do not want to make them impossible. Holding Ctrl while picking keeps today's result. Because duplicates can then still exist, the lookup prefers the current tab when it already shows the report, and otherwise takes the first match. Without that preference, picking the report on screen could throw the user over to its twin.

Reusing a tab has a visible consequence. The viewer comes back as it was left, whereas today a pick always builds a fresh one. I think that is what somebody returning to an open report expects, and a Ctrl pick still gives a freshly populated viewer. I would not refresh automatically on reuse, because that could disturb whatever the user has arranged in the viewer.

For closing, I prefer one shared method that takes a condition for which tabs go, because the single close and the delete differ only in that condition. Patching an index calculation into both handlers would leave two copies of the same rule to drift apart. The new index is simply the number of staying tabs that stood before the old current tab, capped at the last index. This also works when a deletion removes several tabs at once: with A1, B, A2, C and A2 current, deleting report A leaves B and C. One staying tab stood before A2, so index 1 gives C.

Remembering the order in which tabs were visited would be an alternative to the neighbour rule. It would need a history for every cached page and upkeep at each place that switches tabs. The neighbour rule needs no extra state and is easy to predict, so I stay with it.

The order of assignments matters. ReportTabs and CurrentReportTab are probably bound to the tab control, so replacing the list may already move the selection and write back to the model. I therefore read the current tab and work out its successor before the new list is assigned, and set CurrentReportTab afterwards. Whatever the control does in between, the final assignment wins.

The two handlers that remove tabs currently set the model and leave the viewer panel to radTabControl_SelectionChanged. If the selection does not change, that event may not fire. I move the body of that handler into a method that shows the current tab, and call it directly after a close or a reuse as well. Running it twice is harmless, because it empties the panel before adding the viewer.

Deleting the only report needs its own answer. Today neither branch runs when no tabs and no reports remain, so the handler leaves CurrentReportTab and CurrentReport pointing at the report that was just deleted. In the new flow the closing step yields no tab, the panel is emptied and CurrentReport becomes null. If other reports remain, the first one is opened in a new tab, as now.

An empty page means the selection handler can meet a null CurrentReportTab, which would throw in its present form. The shared method clears the panel and returns in that case. It deliberately leaves CurrentReport alone there, because the control may report an empty selection for a moment while a new tab is being put in place, and wiping the report at that point could upset the load. The delete handler sets CurrentReport itself.

The ribbon commands are affected too. With no tab, the DoRibbonAction line would raise a null reference, which the catch block turns into an error dialog. That is a poor reply to a normal state, so a short information message comes first. The "Action" tag is tested before it and keeps working on an empty page. I still need to check that the ReportPageModel setters and the XAML bindings accept null, which they probably do, since a new model seems to start without a current tab.

Tests should pin the neighbour rule first: closing a background tab, a middle current tab and the last current tab, and deleting a report with no tab, one tab and several tabs open. Then come a plain and a Ctrl pick of an open report, and a delete that leaves no reports, followed by a ribbon command. The rule that the last tab cannot be closed by its button must hold as before. App start-up reaches this class through the static StartRunAsAdminAction, which has nothing to do with tabs and keeps its behaviour.

@@ -37,6 +37,8 @@
 using GingerEx.Utilities;
 using Button = System.Windows.Controls.Button;
 using Image = System.Windows.Controls.Image;
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace ValtaDex.Planner
 {
@@ -309,6 +311,66 @@
             rp_Model.CurrentReportTab.ReportViewer.PopulateReport();
         }
 
+        /// <summary>
+        /// Hosts the viewer of rp_Model.CurrentReportTab and points CurrentReport at the report
+        /// with that tab's ReportID. Without a current tab the viewer panel is left empty and
+        /// CurrentReport is not touched.
+        /// </summary>
+        private void ShowCurrentReportTab()
+        {
+            ReportTabModel tab = rp_Model.CurrentReportTab;
+
+            pnlReportViewer.Children.Clear();
+            if (tab == null)
+                return;
+
+            pnlReportViewer.Children.Add(tab.ReportViewer);
+            // FirstOrDefault leaves CurrentReport null when the report has been removed from the
+            // list.
+            rp_Model.CurrentReport = rp_Model.Reports.FirstOrDefault(a => a.ReportID.Equals(tab.ReportID));
+            SetReportViewerHeight();
+        }
+
+        /// <summary>
+        /// Returns an open tab showing the given report, or null when there is none. The current
+        /// tab is preferred, since several tabs can show the same report.
+        /// </summary>
+        private ReportTabModel FindOpenReportTab(string reportId)
+        {
+            ReportTabModel current = rp_Model.CurrentReportTab;
+            if (current != null && current.ReportID == reportId)
+                return current;
+
+            return rp_Model.ReportTabs.FirstOrDefault(a => a.ReportID == reportId);
+        }
+
+        /// <summary>
+        /// Closes every report tab that matches the condition. The current tab stays current unless
+        /// it is closed itself; then the next remaining tab to its right takes over, or the last
+        /// tab when there is none to the right. With no tabs left, CurrentReportTab is null.
+        /// </summary>
+        private void CloseReportTabs(Predicate<ReportTabModel> isClosing)
+        {
+            List<ReportTabModel> oldTabs = new List<ReportTabModel>(rp_Model.ReportTabs);
+            List<ReportTabModel> newTabs = oldTabs.FindAll(a => !isClosing(a));
+
+            // Worked out before ReportTabs is replaced, as the bound tab control may move the
+            // selection as soon as its list changes.
+            ReportTabModel nextTab = rp_Model.CurrentReportTab;
+            int position = oldTabs.IndexOf(nextTab);
+            if (position < 0 || isClosing(nextTab))
+            {
+                // The remaining tabs left of the old position give the index of the tab that
+                // moves into its place.
+                int nextIndex = oldTabs.Take(position).Count(a => !isClosing(a));
+                nextTab = newTabs.ElementAtOrDefault(Math.Min(nextIndex, newTabs.Count - 1));
+            }
+
+            rp_Model.ReportTabs = newTabs;
+            rp_Model.CurrentReportTab = nextTab;
+            ShowCurrentReportTab();
+        }
+
         // Reload reports group pictures
         void LoadReportPic()
         {
@@ -354,10 +416,13 @@
                         // LoadReportControls for that tab.
                         radRibbonView.SelectedIndex = 6;
                     }
+                    else if (rp_Model.CurrentReportTab == null)
+                    {
+                        // The page is empty, e.g. after its last report was deleted.
+                        MessageBox.Show("Please open a report first.", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
                     else
                     {
-                        // Needs rp_Model and its CurrentReportTab to be set; if not, the resulting
-                        // exception is caught and shown below.
                         object obj = rp_Model.CurrentReportTab.ReportViewer.DoRibbonAction(tag);
 
                         // For a copy, the result is a list. Item 0 is the copied report, and item
@@ -586,29 +651,19 @@
         /// </summary>
         private void radTabControl_SelectionChanged(object sender, Telerik.Windows.Controls.RadSelectionChangedEventArgs e)
         {
-            pnlReportViewer.Children.Clear();
-            pnlReportViewer.Children.Add(rp_Model.CurrentReportTab.ReportViewer);
-            // FirstOrDefault leaves CurrentReport null when the report has been removed from the
-            // list.
-            rp_Model.CurrentReport = rp_Model.Reports.FirstOrDefault(a => a.ReportID.Equals(rp_Model.CurrentReportTab.ReportID));
-            SetReportViewerHeight();
-        }
-
-        /// <summary>
-        /// Closes one report tab but never the last one; the first remaining tab becomes current.
+            ShowCurrentReportTab();
+        }
+
+        /// <summary>
+        /// Closes one report tab but never the last one; the current tab changes only when it is
+        /// the one being closed.
         /// </summary>
         private void btRemoveReportView_Click(object sender, RoutedEventArgs e)
         {
-            ReportTabModel tab_m = (ReportTabModel)((RadButton)sender).DataContext;            
-            List<ReportTabModel> newtabs = new List<ReportTabModel>(rp_Model.ReportTabs);
-            if (newtabs.Count > 1)
-            {
-                newtabs.Remove(tab_m);
-                rp_Model.ReportTabs = newtabs;              
-                rp_Model.CurrentReportTab = rp_Model.ReportTabs[0];
-                // The current report is re-matched by ID to the new current tab, so ribbon actions
-                // apply to the visible report.
-                rp_Model.CurrentReport = rp_Model.Reports.FirstOrDefault(a => a.ReportID.Equals(rp_Model.CurrentReportTab.ReportID));                
+            ReportTabModel tab_m = (ReportTabModel)((RadButton)sender).DataContext;
+            if (rp_Model.ReportTabs.Count > 1)
+            {
+                CloseReportTabs(a => a == tab_m);
             }
         }
 
@@ -626,8 +681,9 @@
 
         /// <summary>
         /// Opens the report picked in the popup: the clicked button's content is a Grid, and the
-        /// Label in its column 0 carries the report ID in its Tag. The popup closes and the report
-        /// opens in a new tab.
+        /// Label in its column 0 carries the report ID in its Tag. The popup closes and the tab
+        /// already showing the report becomes current; the report opens in a new tab when it has
+        /// none, or when Ctrl is held.
         /// </summary>
         private void btnReport_Click(object sender, RoutedEventArgs e)
         {
@@ -637,10 +693,23 @@
                 {
                     Grid grid = (sender as Button).Content as Grid;
                     var column = grid.Children.Cast<UIElement>().Where(i => Grid.GetColumn(i) == 0).FirstOrDefault() as Label;
-                    rp_Model.CurrentReport = rp_Model.Reports.FirstOrDefault(a => a.ReportID == column.Tag.ToString());
+                    string reportId = column.Tag.ToString();
+
+                    // Ctrl asks for a further tab even if the report is already open.
+                    bool isNewTabWanted = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+                    ReportTabModel openTab = isNewTabWanted ? null : FindOpenReportTab(reportId);
 
                     popReportPic.IsOpen = false;
-                    LoadSelectedReport();
+                    if (openTab != null)
+                    {
+                        rp_Model.CurrentReportTab = openTab;
+                        ShowCurrentReportTab();
+                    }
+                    else
+                    {
+                        rp_Model.CurrentReport = rp_Model.Reports.FirstOrDefault(a => a.ReportID == reportId);
+                        LoadSelectedReport();
+                    }
                     // Marking the routed event handled stops it from bubbling further up the
                     // visual tree.
                     e.Handled = true;
@@ -656,9 +725,9 @@
         /// <summary>
         /// Deletes the report whose ID is stored in the clicked image's Tag, after a Yes/No
         /// confirmation: it is removed from storage, its saved views and this page's report list,
-        /// and any tabs showing it are closed. If tabs remain the first becomes current; if not,
-        /// the first remaining report is opened in a new tab, and with no reports left no report is
-        /// shown. The picker is rebuilt at the end.
+        /// and any tabs showing it are closed. If tabs remain, the current one is kept or replaced
+        /// by a neighbour; if not, the first remaining report is opened in a new tab, and with no
+        /// reports left no report is shown. The picker is rebuilt at the end.
         /// </summary>
         private void btnDeleteReport_Click(object sender, RoutedEventArgs e)
         {
@@ -673,20 +742,14 @@
                 rp_Model.Reports.RemoveAll(a => a.ReportID == btnDeleteReport.Tag.ToString());
 
                 //remove report tab
-                List<ReportTabModel> newtabs = new List<ReportTabModel>(rp_Model.ReportTabs);                
-                newtabs.RemoveAll(a => a.ReportID == btnDeleteReport.Tag.ToString());
-                rp_Model.ReportTabs = newtabs;
-
-                //move next or previous avail tabs
-                if (newtabs.Count > 0)
-                {
-                    rp_Model.CurrentReportTab = rp_Model.ReportTabs[0];
-                    rp_Model.CurrentReport = rp_Model.Reports.FirstOrDefault(a => a.ReportID.Equals(rp_Model.CurrentReportTab.ReportID));
-                }
-                else if (rp_Model.Reports.Count > 0)
-                {
-                    rp_Model.CurrentReport = rp_Model.Reports[0];
-                    LoadSelectedReport();
+                CloseReportTabs(a => a.ReportID == btnDeleteReport.Tag.ToString());
+
+                //no tab left: open the first remaining report, or leave the page empty
+                if (rp_Model.ReportTabs.Count == 0)
+                {
+                    rp_Model.CurrentReport = rp_Model.Reports.FirstOrDefault();
+                    if (rp_Model.CurrentReport != null)
+                        LoadSelectedReport();
                 }   
                 LoadReportPic();
             }
